When the bat selection list opens, no entry is highlighted. Each entry starts with its highlight off, and stays that way until the player taps a bat. So the bat the player is actually using isn't marked, and the player has to remember or guess which one is equipped. Entries should be able to show the equipped bat as highlighted as soon as the list is built or refreshed. Only unlocked bats should be marked, and a choice the player has already made should not be disturbed. Lists that do not want this behaviour should keep working exactly as they do today.

Today `Init` binds the record and turns `unlockSelect` off unconditionally. It then works out `unlock` from `_data.isunlcok || _data.unLockItem.goodCount==0` and toggles the two icon images. The only place the highlight ever turns on is `SetSelect(select)`. That is presumably driven by the list controller after a tap reaches the callback that `ManualController` passes as `SeletBat`. So right after `Init`, every entry is unhighlighted, even the one whose `Key` equals `Main.Sington().NowBat`. `RefreshItem` recomputes the lock icons and leaves the highlight alone, as its comment says, so a refresh doesn't help either.

The item already has everything it needs to know whether it is the equipped bat. `SetSelect` writes `_data.Key` into `Main.Sington().NowBat`, so comparing the two afterwards is the natural test for "this is the bat in use". It's also the same pairing the file already relies on. I prefer putting this in the item over teaching the list controller to find the right index and call `SetSelect(true)`. Calling `SetSelect(true)` would also re-run `RoleController.Get().SetCurrentBat()` for a bat that is already current, and that is a side effect I don't want just to draw a highlight.

I make the behaviour an inspector option, a serialized `markCurrentBat` that defaults to false. Other prefabs built from this component then render exactly as before until someone ticks the box. The existing step of `Init`, `unlockSelect.SetActive(false)`, stays. The new marking runs after it and can only switch the highlight on.

The unlock condition currently sits inline in three places: `Init`, `RefreshItem` and `SetSelect`. The new marking needs it too, because a locked bat should never be lit as "in use". I pull the condition into a read-only `IsUnlocked` property and add `IsCurrentBat` next to it. `SetSelect` switches to `IsUnlocked`. Its comment about the `NowBat` assignment depending only on unlock stays true, because the condition is the same expression. The icon toggling that `Init` and `RefreshItem` duplicate goes into a small `ShowLockState`. The marking goes into `ShowCurrentMark`. I leave `SetUnlocked` as it is. Its icon lines read the freshly set `isunlcok` flag and have nothing to do with the highlight, and it sits in the purchase path, which I don't want to touch.

The subtle part is `RefreshItem`. If the marking also cleared the highlight on entries that are not current, it would undo a selection. For example, a player taps a locked bat to look at its purchase option: `SetSelect(true)` lights it, but `NowBat` doesn't move because the bat is locked. A refresh that recomputed "highlight equals current" would then switch that highlight off. So `ShowCurrentMark` only ever sets the highlight to true, and only when the option is on, the bat is unlocked and its key matches `NowBat`. Turning highlights off stays the job of `Init` and `SetSelect(false)`. The `RefreshItem` comment has to change, since the highlight is no longer always left untouched there.

A worked example: say `NowBat` is "Bat_02" and the option is on. An entry with `Key` "Bat_02" and `isunlcok` true currently ends `Init` with `unlockSelect` inactive; with the new lines it ends active. An entry with `Key` "Bat_05", `isunlcok` false and `goodCount` 0 counts as unlocked and shows its unlock icon, both before and after. It is not current, so its highlight stays off in both cases. With the option off, both entries behave exactly as today.

A second case: the option is on and `NowBat` is "Bat_03", but that record is locked, which can probably only happen through stale save data. `IsUnlocked` is false, so no entry is lit. The list then looks the way it does today, instead of pointing at a bat the player can't use.

One interaction to keep in mind is that the list controller probably tracks its own selected index separately. If it initialises that index to something other than the current bat, two entries could show a highlight until the first tap. That still needs to be checked where the option gets enabled. Tapping an entry still goes through `OnSelect` and the callback, so the controller's normal `SetSelect` calls restore a single highlight after any tap.

A test should pin down four things. First, with the option off, `Init` always leaves the highlight inactive. Second, with it on, only the unlocked entry whose key matches `NowBat` is lit after `Init`. Third, `RefreshItem` lights a newly current unlocked bat but never clears a highlight set by `SetSelect(true)` on another entry. Fourth, `SetSelect` still writes `NowBat` and calls `SetCurrentBat` for unlocked bats whether `select` is true or false.

@@ -30,6 +30,23 @@
     private GDEBatData _data;
     private System.Action<int> SelectAction;
 
+    // When set, Init and RefreshItem light the highlight on the entry whose bat is Main's
+    // current NowBat, so the list opens with the bat in use already marked.
+    [SerializeField]
+    private bool markCurrentBat = false;
+
+    // A bat counts as unlocked once bought or when its unlock item costs nothing.
+    public bool IsUnlocked
+    {
+        get { return _data.isunlcok || _data.unLockItem.goodCount == 0; }
+    }
+
+    // True when this entry's bat is the one Main currently uses.
+    public bool IsCurrentBat
+    {
+        get { return Main.Sington().NowBat == _data.Key; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -55,19 +72,35 @@
         // Compares the record's unlock type key with the string form of the Gift key, so only
         // gift-type unlocks show the marker.
         gift.SetActive(_data.unLockItem.unlockType.Key == GDEUnlockTypeDataKeys.Gift.ToString());
-		bool unlock = _data.isunlcok || _data.unLockItem.goodCount==0;
+        ShowLockState();
+        ShowCurrentMark();
+    }
+
+    public void RefreshItem(GDEBatData bat)
+    {
+        // Only the bound record, the lock icons and, with markCurrentBat set, the highlight of
+        // the current bat change here. The gift marker and sprites keep what Init set.
+        _data = bat;
+        ShowLockState();
+        ShowCurrentMark();
+    }
+
+    // Shows the unlock icon for an unlocked bat and the lock icon otherwise.
+    private void ShowLockState()
+    {
+        bool unlock = IsUnlocked;
         lockIcon.gameObject.SetActive(!unlock);
         unlockIcon.gameObject.SetActive(unlock);
     }
 
-    public void RefreshItem(GDEBatData bat)
+    // Lights the highlight when markCurrentBat is set and this unlocked bat is the one in use.
+    // It never clears the highlight, so a selection made through SetSelect stays as it is.
+    private void ShowCurrentMark()
     {
-        // Only the bound record and the lock icons change here. The gift marker, sprites and
-        // highlight keep what Init set.
-        _data = bat;
-        bool unlock = bat.isunlcok || bat.unLockItem.goodCount == 0;
-        lockIcon.gameObject.SetActive(!unlock);
-        unlockIcon.gameObject.SetActive(unlock);
+        if (markCurrentBat && IsUnlocked && IsCurrentBat)
+        {
+            unlockSelect.SetActive(true);
+        }
     }
 
     public void SetUnlocked()
@@ -87,9 +120,8 @@
     {
 		// The NowBat assignment depends only on unlock, not on select, so it runs for both true
 		// and false.
-		bool unlock = _data.isunlcok || _data.unLockItem.goodCount==0;
         unlockSelect.SetActive(select);
-        if (unlock)
+        if (IsUnlocked)
         {
 			Main.Sington().NowBat = _data.Key;
             RoleController.Get().SetCurrentBat();
